Saving Tafel materials overwrites the existing file in place. If the save breaks off partway, for instance on a full disk, the earlier data is already gone and a cut-off or empty file remains. That hurts most for the materials library, which has no other source.

A failed save should still return false, but must not leave a half-written file in place of the earlier one. If the earlier file is lost at the last moment, the complete new data should survive beside it. Successful saves must produce the same content as today. Needing permission to create files in the target folder is acceptable.

The save comes down to one call, File.WriteAllLines(fileName, lines), inside a try. That call opens the target for overwriting, which empties it before the first new character arrives. Whatever goes wrong afterwards is caught by catch (System.Exception e), but by then the earlier content no longer exists. The handler can report the failure and cannot undo it.

This matters because of what is stored. The same method serves a model's own .taf file and the materials library, and both callers test the returned bool. A false result suggests that nothing was saved, which a user will probably read as "the old data is still there". Today that reading can be wrong. A shortened file is also worse than a missing one, since a list cut off at a row boundary probably looks like a valid, shorter list of materials.

Take pump.taf with forty materials in it, and a disk that fills up during the next save. Under the present lines pump.taf is emptied, receives whatever fits, and the exception goes to the catch. Under the new lines the text goes to pump.taf.tmp, the exception arises there, pump.taf is never opened for writing, and the partial pump.taf.tmp is removed before the exception travels on to the same catch. For a first save, with no pump.taf present, the old way can leave a fragment under the real name, while the new way leaves no pump.taf at all.

I want the full text on disk before the target is touched, so I write to a neighbouring file and then swap it in. The other option is to read the old content into memory and write it back after a failure, but that restore would run on the same disk that has just refused a write. Copying the finished file over the target would reopen the same window of damage. Keeping the temporary file in the same folder means that the swap stays on one volume and is a rename, not a second copy of the data.

The swap needs two forms. File.Replace requires an existing destination, and the plain File.Move refuses one, so I check File.Exists(fileName) first and choose between them. I avoid the overwriting form of File.Move because it exists only on newer runtimes, and which one this program targets still has to be checked.

File.Replace without a backup name has one awkward failure: in rare cases the old file is already gone when the rename of the new one fails. Clearing up blindly at that point would destroy the only complete copy. So when there was an earlier file and it has vanished, I keep the temporary file and log its name. In every other failure I remove it. That removal has its own try, because a problem there should not replace the exception that explains why the save failed. The bare throw then passes the original exception on.

Some things shift slightly for callers. The folder must now allow new files, where write access to the target alone is enough today. A file that already carries the target's name plus .tmp is overwritten, which also takes care of a leftover from a crash. An exception message may mention the temporary path. The content itself does not change, because the same lines array goes through the same File.WriteAllLines call. An empty fileName still ends in an exception inside the try, this time from File.Move, and the stray .tmp file is cleared away.

A test should save one set over another and compare the result with what a direct File.WriteAllLines of the same lines gives, then check that no .tmp file remains. A second test should hold the target open without sharing, save again, and expect false, the earlier content intact and no .tmp file. A third should save to a name that does not exist yet, so that the File.Move branch is exercised too.

@@ -14,6 +14,10 @@
             return WriteDataToTafFile(tafelMaterials, fileName);
         }
 
+        /// <summary>
+        /// Writes the materials to the file and returns true once the file holds all of them. A
+        /// write that fails returns false and never leaves a partial file under the given name.
+        /// </summary>
         public static bool WriteDataToTafFile(List<MTT> tafelMaterials, string fileName)
         {
             // An empty set removes any existing file and returns false. ReadTafData then treats
@@ -37,7 +41,7 @@
             };
             try
             {
-                File.WriteAllLines(fileName, lines);
+                WriteLinesAndSwapIn(fileName, lines);
             }
             catch (System.Exception e)
             {
@@ -47,6 +51,51 @@
             }
             logger.Info("Tafel material data successfully written to file {0}", fileName);
             return true;
+        }
+
+        private static void WriteLinesAndSwapIn(string fileName, string[] lines)
+        {
+            // The complete text is on disk before the existing file is touched, so a write that
+            // breaks off cannot cost the materials of an earlier save.
+            var temporaryFileName = fileName + temporaryExtension;
+            var hasEarlierFile = File.Exists(fileName);
+            try
+            {
+                File.WriteAllLines(temporaryFileName, lines);
+                if (hasEarlierFile)
+                {
+                    File.Replace(temporaryFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(temporaryFileName, fileName);
+                }
+            }
+            catch
+            {
+                if (hasEarlierFile && !File.Exists(fileName))
+                {
+                    // Replace can fail after the old file is gone. The new one is then the only copy.
+                    logger.Error("The new Tafel material data is kept in file {0}.", temporaryFileName);
+                }
+                else
+                {
+                    RemoveTemporaryFile(temporaryFileName);
+                }
+                throw;
+            }
+        }
+
+        private static void RemoveTemporaryFile(string temporaryFileName)
+        {
+            try
+            {
+                File.Delete(temporaryFileName);
+            }
+            catch (System.Exception)
+            {
+                logger.Error("Unable to remove temporary file {0}.", temporaryFileName);
+            }
         }
 
         private static string AllMaterialsAsString(List<MTT> materials)
@@ -65,6 +114,7 @@
             return returnValue;
         }
 
+        private const string temporaryExtension = ".tmp";
         private static readonly ILogger logger = LoggingManager.GetLogger(typeof(WriteTafData));
     }
 }
